Rendering runs in one transaction, and that transaction is committed when the render ends, whatever happened on the way. If a report fails halfway, anything it has written to the data is kept. A failed commit is swallowed, so nobody can tell. Cancelling does not work either: handlers can subscribe to the cancel event, but the host has no way to ask for a cancel.

A render that hits any error or is cancelled should leave no data changes behind. The host should be able to cancel a running render, and to find out afterwards whether it completed, failed or was cancelled, and with which error.

The render site opens a transaction controller in ProgressStart and closes it in ProgressEnd. The closing code looks at one thing only, whether _tc is set, and then calls Commit. Between those two points the site is told about trouble through several methods: ShowError, HandleException, HandleRenderingException and NotifyCancelRendering. None of them leaves a trace that ProgressEnd could read, so a broken render and a clean one end in the same way.

The handling of the individual signals makes this worse. ShowError and HandleException pass the exception to a static event if somebody subscribes, and otherwise drop it. HandleRenderingException returns true and does nothing with its argument. NotifyCancelRendering has an empty body. The commit itself sits in a try with a bare catch that rolls back and says nothing, which the comment there openly admits.

Cancelling has its own gap. CancelRender lets handlers be attached to and detached from _cancelRender, but a host holding the site has no method that would raise it. The renderer probably subscribes there to learn that it should stop. I therefore need a way in for the host, and it has to be a new member, because the event already occupies the obvious name.

What is missing is one piece of state: how the current render stands. I model it as an enum with NotStarted, Running, Completed, Failed and Cancelled, together with the exception that caused a failure. A pair of booleans for failed and cancelled would allow both at once and would still leave the host to work out what it means. A single value with one rule for leaving Running is easier to reason about.

That rule is the core of the design. LeaveRunning changes the outcome only while it is Running, and reports whether it did so. The first signal therefore wins. If a render is cancelled and the renderer then unwinds with an exception that reaches HandleException, the outcome stays Cancelled, which is what the user did. If an expression fails first and a second error follows from it, RenderError keeps the first one, which is normally the useful one.

ProgressEnd uses the same rule to decide about the transaction. It tries to move from Running to Completed. If that works, nothing went wrong and it commits; if it does not, it rolls back. Claiming Completed before the commit closes a small race: a cancel that arrives while the commit is under way is refused, instead of marking a committed render as cancelled. The price is that Outcome can read Completed for a moment before the commit has succeeded, so the property comment says that the value is final once ProgressEnd has returned.

When the commit throws, I keep the present behaviour towards the caller: the rollback happens and the exception is not rethrown. Throwing now could upset a renderer that has never seen an exception from this call. Instead the outcome becomes Failed and the exception goes into RenderError. I considered raising ReportRuntimeError there as well, but its subscribers would then receive a kind of error they do not get today, and the two properties already answer the question.

Take a report whose script writes a row and then throws, with the exception arriving at HandleRenderingException. Under the present lines the method returns true, ProgressEnd finds _tc set, Commit runs and the row is kept. Under the new lines the method still returns true but first moves the outcome to Failed with that exception. ProgressEnd then cannot leave Running, calls Rollback, and the row is gone, while Outcome reads Failed and RenderError holds the exception.

Now take a host that asks for a cancel midway. Today there is nothing to call. With the change, RequestCancel moves the outcome to Cancelled, raises CancelRender with the site as sender and returns true; ProgressEnd later rolls back and RenderError is null. The same call before any ProgressStart finds NotStarted, raises nothing and returns false, and so does a second call during the same render.

I mark the outcome in RequestCancel rather than waiting for NotifyCancelRendering. Whether the renderer always calls that method after a cancel is something I can only assume, and if it does not, a cancelled render would be committed. NotifyCancelRendering records the cancel too, for a renderer that stops on its own account; after RequestCancel it simply has no further effect. If nobody subscribes to the event, the render runs to its end, but its changes are still discarded.

A cancel will probably come from a user interface thread while the render runs on another, so the outcome and the error are read and written under a lock. The event is raised outside that lock, so a handler that blocks cannot hold up the render thread when it reports its own state. RequestCancel never touches the transaction. Only ProgressStart and ProgressEnd do, which keeps the session work in the calls that the renderer makes.

ShowError raises compile errors, and some of those may well arrive before ProgressStart. Then there is no running render to fail, LeaveRunning does nothing, and the static event is raised as before. In ShowError and HandleException I record the failure before raising the event, so a handler that throws cannot make the site forget it. The null sender and the event arguments are untouched. ProgressStart sets Running and clears the old error only after the controller has been created, so a site can be used for several renders in turn.

The behaviour change that needs thought is the rollback after a rendering exception that the renderer gets past. Such a report may still produce a document, and its writes are kept today; from now on they are not. I think that is right, since half-correct writes are worse than none. One thing still has to be checked: _tc is protected, so a derived class that assigned it without going through ProgressStart would now get a rollback. The program creates ReportRenderSite directly from a session in both the plugin bridge and the report context, and the constructor call they use keeps working.

A test should pin down the four endings: a clean render commits and reads Completed; an error through each of the three error methods rolls back and reads Failed with that exception; a cancel rolls back, raises CancelRender once and reads Cancelled; a throwing commit rolls back, does not escape and reads Failed. It should also cover an error after a cancel staying Cancelled, a cancel outside a render returning false, and a second render on the same site starting clean after a failed one.

@@ -9,7 +9,25 @@
 namespace Alrato.Ff.Core.Reporting
 {
     /// <summary>
+    /// Tells how a render of a <see cref="ReportRenderSite"/> stands or has ended.
+    /// </summary>
+    public enum ReportRenderOutcome
+    {
+        /// <summary>No render has been started yet.</summary>
+        NotStarted,
+        /// <summary>A render is in progress.</summary>
+        Running,
+        /// <summary>The render went through and its transaction was committed.</summary>
+        Completed,
+        /// <summary>The render or its commit failed; the transaction is rolled back.</summary>
+        Failed,
+        /// <summary>The render was cancelled; the transaction is rolled back.</summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Provides report render site funcionality.
+    /// Data changes made by a render are kept only if it ends without an error or a cancel.
     /// </summary>
     public class ReportRenderSite : IRenderSite
     {
@@ -20,6 +38,11 @@
         /// </summary>
         protected Session _session;
 
+        // Guards _outcome and _renderError; a cancel request may come from another thread.
+        private readonly object _outcomeLock = new object();
+        private ReportRenderOutcome _outcome = ReportRenderOutcome.NotStarted;
+        private Exception _renderError;
+
         private EventHandler _cancelRender;        
 
         #endregion
@@ -30,6 +53,22 @@
         /// Current transaction controller.
         /// </summary>
         protected TransactionController _tc;
+
+        /// <summary>
+        /// Outcome of the current or last render; final once ProgressEnd has returned.
+        /// </summary>
+        public ReportRenderOutcome Outcome
+        {
+            get { lock (this._outcomeLock) { return this._outcome; } }
+        }
+
+        /// <summary>
+        /// First error of the current or last render, or null if it did not fail.
+        /// </summary>
+        public Exception RenderError
+        {
+            get { lock (this._outcomeLock) { return this._renderError; } }
+        }
 
         #endregion
 
@@ -55,6 +94,9 @@
 
         public static event EventHandler<ExceptionEventArgs> ReportRuntimeError;
 
+        /// <summary>
+        /// Raised by RequestCancel to ask the renderer to stop.
+        /// </summary>
         public event EventHandler CancelRender
         {
             add { this._cancelRender += value; }
@@ -63,6 +105,48 @@
 
         #endregion
 
+        #region Render outcome
+
+        /// <summary>
+        /// Asks the renderer to stop. The changes of the render are rolled back in ProgressEnd,
+        /// even if the renderer does not react.
+        /// </summary>
+        /// <returns>False if there is no running render to cancel.</returns>
+        public bool RequestCancel()
+        {
+            if (!this.LeaveRunning(ReportRenderOutcome.Cancelled, null))
+                return false;
+
+            EventHandler handler = this._cancelRender;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        // Only the first signal counts: once a render has left Running, later ones are ignored.
+        private bool LeaveRunning(ReportRenderOutcome outcome, Exception error)
+        {
+            lock (this._outcomeLock)
+            {
+                if (this._outcome != ReportRenderOutcome.Running)
+                    return false;
+
+                this.SetOutcome(outcome, error);
+                return true;
+            }
+        }
+
+        private void SetOutcome(ReportRenderOutcome outcome, Exception error)
+        {
+            lock (this._outcomeLock)
+            {
+                this._outcome = outcome;
+                this._renderError = error;
+            }
+        }
+
+        #endregion
+
         #region Interface methods
 
         /// <summary>
@@ -72,6 +156,7 @@
         {
             // Rendering runs inside one transaction opened here and ended in ProgressEnd.
             _tc = _session.CreateTransactionController();
+            this.SetOutcome(ReportRenderOutcome.Running, null);
         }
 
         /// <summary>
@@ -81,13 +166,22 @@
         {
             if (this._tc != null)
             {
-                // A failed commit is rolled back and the exception is not rethrown, so the caller
-                // does not see the failure.
-                try
+                // Only a render without an error or a cancel keeps its changes.
+                if (this.LeaveRunning(ReportRenderOutcome.Completed, null))
                 {
-                    this._tc.Commit();
+                    // A failed commit is rolled back and the exception is not rethrown; the caller
+                    // finds the failure in Outcome and RenderError.
+                    try
+                    {
+                        this._tc.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        this.SetOutcome(ReportRenderOutcome.Failed, e);
+                        this._tc.Rollback();
+                    }
                 }
-                catch
+                else
                 {
                     this._tc.Rollback();
                 }
@@ -113,6 +207,8 @@
         /// <param name="e">Exception.</param>
         public void ShowError(Exception e)
         {
+            this.LeaveRunning(ReportRenderOutcome.Failed, e);
+
             // Errors passed to ShowError are raised as compile errors.
             if (ReportCompileError != null)
                 ReportCompileError(null, new ExceptionEventArgs(e));
@@ -129,7 +225,8 @@
 
         public void NotifyCancelRendering()
         {
-            // do nothing
+            // Has no further effect if the cancel came from RequestCancel.
+            this.LeaveRunning(ReportRenderOutcome.Cancelled, null);
         }
 
         #endregion
@@ -138,12 +235,16 @@
 
         public void HandleException(Exception e)
         {
+            this.LeaveRunning(ReportRenderOutcome.Failed, e);
+
             if (ReportRuntimeError != null)
                 ReportRuntimeError(null, new ExceptionEventArgs(e));
         }
 
         public bool HandleRenderingException(Exception e)
         {
+            this.LeaveRunning(ReportRenderOutcome.Failed, e);
+
             // Always returns true for every rendering exception.
             return true;
         }
